The document enumerator gives no way to know how far it has got. Code that walks an index, such as slice merging or a rebuild, has to keep its own counter next to the loop to report progress or to check a total. The enumerator should track how many documents it has returned, start again from zero on reset, and hold the final total once the walk ends.

MoveNext now records the reader's stream position into docStartPos and asks the reader for the next DocumentRecord. It returns true while a record comes back. Reset just passes through to reader.Reset(). The enumerator already exposes debugging details about where it is, namely CurrentDocStreamStartPosition and CurrentSliceId. It does not expose the most basic fact about its position: how many documents it has handed out. Callers in the index code loop with while (documents.MoveNext()) and cast Current. Any of them that wants a progress figure or a sanity count has to wrap the loop with its own variable. The enumerator is the natural owner of that number, because it is the only thing that sees every successful advance and every reset.

I will add a private documentsRead counter and expose it through a public read-only DocumentsRead property, placed next to the other position-related properties. MoveNext increments the counter only when GetNextDocument returned a non-null record. A false return, which means the end, leaves the count alone. After the loop finishes, the property therefore holds the number of documents actually read, not that number plus one. Reset sets the counter back to zero after rewinding the reader, so the count always matches the reader's position. I will extend the Reset summary to say that it also clears the count, so the comment stays true. I considered taking the count from stream positions instead, but docStartPos is a byte offset and records vary in size, so it cannot give a document number. A counter kept inside MoveNext is exact and costs nothing.

Edge cases. Before the first MoveNext the property is 0. The field defaults to zero and the constructor's Reset call also leaves it at zero. If the constructor receives a null reader it skips Reset, but the count is still zero. Calling MoveNext again after it has returned false keeps returning false and the count does not grow, because nothing is incremented for a null record. I use int, which matches the int CurrentSliceId property in the class. Existing callers are unaffected. Current, MoveNext's return value, Close and Dispose behave exactly as before, so the using block and the explicit Close() call in slice merging still work unchanged.

Example: take an index holding three documents. Under the present code, three MoveNext calls return true and the fourth returns false, and the caller has no built-in way to learn that three were seen. Under the new code, DocumentsRead reads 1, 2 and 3 after each successful call and stays at 3 after the fourth, false call. Calling Reset brings it back to 0, and one more MoveNext makes it 1.

A test should pin down four things: 0 on a freshly created enumerator, a value equal to the number of records after the loop is exhausted, no increment on extra MoveNext calls past the end, and a return to 0 after Reset followed by correct counting on a second pass.

@@ -60,6 +60,19 @@
                 return reader.SliceId;
             }
         }
+
+        /// <summary>
+        /// Gets the number of documents returned by MoveNext since the enumerator was created or last reset.
+        /// Zero before the first successful call to MoveNext; once enumeration has finished it holds the
+        /// total number of documents read.
+        /// </summary>
+        public virtual int DocumentsRead
+        {
+            get
+            {
+                return documentsRead;
+            }
+        }
         
         /// <summary>
         /// Gets the object at the current position
@@ -84,19 +97,29 @@
         {
             docStartPos = reader.StreamPosition;
             rec = reader.GetNextDocument();
+            if (rec != null)
+            {
+                documentsRead++;
+            }
             return (rec != null);
         }
 
         /// <summary>
         /// Resets the enumerator back to the start of the internal serial 
-        /// document reader access.
+        /// document reader access and clears the count of documents read.
         /// </summary>
         public virtual void  Reset()
         {
             reader.Reset();
+            documentsRead = 0;
         }
 
         private long docStartPos;
+
+        /// <summary>
+        /// Number of documents returned by MoveNext since the last reset.
+        /// </summary>
+        private int documentsRead;
 
         public void Dispose()
         {
